The create-report permission check in InitializeAsync is a fixed inline block. The executable keeps no record of whether the right was denied. It only passes that on to the report file handler and the workflow, so subclasses such as the maintenance or functional test executables cannot ask it later. They also cannot change how the rights data is judged without rewriting the whole initialization. The outcome should be readable from subclasses, and the judging of the rights data should be overridable. Today's behaviour must stay exactly the same: the same calls, the same order, the same denial rules and the same exceptions.

Today InitializeAsync does several jobs one after another. It checks that the handler is set, prepares the bin file, and branches on WasSuspended to either restore the workflow or start it fresh. After that it runs the create-report permission check inline and finally calls base.InitializeAsync. The permission part checks whether both _ReportUserRightsNode and _MissingCreateReportPermissionInstruction are non-null. If so, it loads the rights data from _ArmService.GetRightsManagementDataAsync into an XmlDocument and selects a single node with _ReportUserRightsNode as XPath. It treats a missing node, or the exact inner text "False", as a denial. A denial calls SetNoPermissionToCreateFinalResult on the handler and on the workflow, then updateWorkflowInstruction with the configured instruction. If either value is null, it logs "No ReportPermission has been set".

This works, but it is a dead end for subclasses. The decision itself is never stored on the executable. Once InitializeAsync has returned, a subclass that wants to know whether the final report may be created has nowhere to look. It would have to rely on state held inside the handler or the workflow, and those are probably not built to be queried for this. The executable computed the answer and threw it away.

The second gap is that the judging rule is hard-wired into InitializeAsync. Several executables derive from this class: a functional test report executable in one device project, and functional test and maintenance executables in another. Any of them may need a different rule, for example an attribute instead of inner text, or a different element layout. The only way in is to override InitializeAsync. That would mean repeating the handler preparation, the suspend branch and the bin-file writes, whose order matters. That is the awkwardness I want to remove.

The feature has two parts. First, a read-only HasPermissionToCreateReport on the executable. It starts true and turns false only when the check denies the right. Second, a protected virtual IsCreateReportRightGranted that receives the raw rights data and returns whether the right is granted. Its default body is the current rule, unchanged. Around these, the inline block moves into a private CheckCreateReportPermissionAsync, and the three calls made on denial move into a private ApplyMissingCreateReportPermission. InitializeAsync shrinks to a single await of the check, in the same position it has now: after the suspend branch and before base.InitializeAsync.

The code suggests other shapes. I could make CheckCreateReportPermissionAsync itself protected virtual. Then a subclass could skip the configuration test or forget to apply the denial, and the recorded state would no longer match what the handler and workflow were told. Keeping the configuration test, the service call and the denial handling private keeps them together, and the property always reflects the calls that were actually made. Only the part that is truly variable, turning rights data into yes or no, becomes the hook. For the same reason ApplyMissingCreateReportPermission stays private. If a subclass called it without a configured instruction, it would pass null into updateWorkflowInstruction.

I also considered letting the hook receive a parsed XmlDocument instead of the string. That would force every override to accept that the data is XML and to put up with the default's LoadXml behaviour. Passing the string as returned by GetRightsManagementDataAsync leaves the override free to choose. The default then does exactly what the inline code did: LoadXml, SelectSingleNode with _ReportUserRightsNode, and the test node != null && node.InnerText != "False". That is the exact negation of the current denial condition.

Behaviour must not shift, so I checked the details. The configuration test becomes an early return on _ReportUserRightsNode == null || _MissingCreateReportPermissionInstruction == null. By De Morgan that is the complement of the current condition, and it logs the same debug text. The service is called with the same two arguments. On denial, the handler is still informed through the CustomerReportFileHandler property, then Workflow.SetNoPermissionToCreateFinalResult, then updateWorkflowInstruction, in that order. The only addition is setting _HasPermissionToCreateReport to false first, which no caller can observe mid-sequence.

Exceptions also stay the same. If the rights data is not well-formed XML, LoadXml throws inside IsCreateReportRightGranted. The exception passes up through the awaited CheckCreateReportPermissionAsync into InitializeAsync and out to the caller, just as it escapes InitializeAsync today. A malformed XPath in _ReportUserRightsNode behaves the same way from SelectSingleNode. A null result from the service reaches LoadXml as before. I deliberately add no catch. Turning these failures into a denial or a grant would change which runs may create reports, and that is not the goal here.

Two example inputs show the effect. Take _ReportUserRightsNode "/Rights/CreateReport" and rights data "<Rights><CreateReport>False</CreateReport></Rights>". Today the node is found with text "False", so the handler and workflow are marked and the instruction is replaced, but the executable itself holds nothing afterwards. With the new code the same three calls happen, and HasPermissionToCreateReport reads false from then on. With rights data "<Rights><CreateReport>True</CreateReport></Rights>", neither version makes any denial call, and the new property stays true. It is different for "<Rights/>": the node is missing, so both versions deny, and the new one also records false.

The unconfigured case needs a clear meaning for the property. If SetCreateReportUserRight was never called, or called with a null argument, no check runs and nothing is denied. The property is therefore true, meaning nothing stands in the way of the report. The property's summary says so, so that a subclass does not read true as proof that a right was positively granted. Likewise, before InitializeAsync has run the property is true only because it starts that way. The check runs once per InitializeAsync call, which probably happens only once per executable.

A resumed run needs thought too. The check runs after the WasSuspended branch for both fresh and resumed runs, as it does now. A resumed run therefore asks the service again and records the current answer. I leave that as it is, because changing it would alter when the service is contacted.

The comments have to follow the code. The long comment describing the XML rule moves with the rule into the summary of IsCreateReportRightGranted. The summary of SetCreateReportUserRight gains a sentence saying that the rights data is judged by that method, with the node string as XPath. The file header gains a note that subclasses can override how the right is judged and can read whether it was denied. The comment above base.InitializeAsync stays true, because the permission is still settled before it.

Nothing else in the class needs to change. StartItem and FinalizeWorkflow do not touch the permission. The constructor and the handler setter are unrelated. No new import is needed, since System.Threading.Tasks and System.Xml are already in use. The new members are protected or private, so the three derived executables compile unchanged and behave as they do today unless they choose to override the hook.

A test should use a fake IArmService that returns chosen rights strings. With "False" text, it should expect the handler and workflow denial calls once each, the configured instruction passed to updateWorkflowInstruction, and HasPermissionToCreateReport false. With "True" and with lowercase "false", it should expect no denial calls and the property true. With a missing node, it should expect a denial. With no configuration, it should expect the debug message, no service call and the property true. With malformed XML, it should expect an XmlException from InitializeAsync. Finally, a derived test class that overrides IsCreateReportRightGranted to return false should cause the denial path even when the XML says "True".

@@ -2,7 +2,8 @@
  * Runs a workflow that keeps a customer report bin file alongside it. A subclass must assign
  * CustomerReportFileHandler once, before InitializeAsync is called. InitializeAsync then creates
  * the file for a fresh run or resumes a suspended one, writes the Started or ReStarted state and,
- * when configured, checks a report-creation right before base initialization. StartItem hands the
+ * when configured, checks a report-creation right before base initialization; subclasses can
+ * override how that right is judged and read whether it was denied. StartItem hands the
  * handler on to report activities, and FinalizeWorkflow records the Closed state before finishing.
  */
 using System;
@@ -47,6 +48,14 @@
         protected ICore _Core;
         protected string _ReportUserRightsNode;
         protected Instruction _MissingCreateReportPermissionInstruction;
+        private bool _HasPermissionToCreateReport = true;
+
+        /// <summary>
+        /// False once the check in InitializeAsync has denied the right to create the final report.
+        /// It stays true when no report permission has been configured or the right was granted.
+        /// </summary>
+        protected bool HasPermissionToCreateReport => _HasPermissionToCreateReport;
+
         protected WorkflowBaseProReportExecutable(string WorkFlowName, ICore core, IArmService armService,
             IRecordService recordService, IActivityFactory activityFactory) : base(WorkFlowName, recordService, activityFactory)
         {
@@ -57,7 +66,8 @@
 
         /// <summary>
         /// The permission check in InitializeAsync runs only when both values are non-null;
-        /// otherwise it is skipped and a debug message is logged.
+        /// otherwise it is skipped and a debug message is logged. The rights data is then judged
+        /// by IsCreateReportRightGranted, with reportUserRightsNode as the XPath of the right.
         /// </summary>
         protected void SetCreateReportUserRight(string reportUserRightsNode, Instruction missingCreateReportPermissionInstruction)
         {
@@ -88,32 +98,26 @@
                 _workflow.writeWorkflowStateInBinFile(_CustomerReportFileHandler, BinSectionState.Started);
             }
 
-            if (_ReportUserRightsNode != null && _MissingCreateReportPermissionInstruction != null)
-            {
-                XmlNode node;
-                XmlDocument doc = new XmlDocument();
-                // The rights data is parsed as XML and _ReportUserRightsNode is used as its XPath.
-                // Only a missing node or the exact text "False" denies the right; "True" or a
-                // lowercase "false" allows it.
-                doc.LoadXml(await _ArmService.GetRightsManagementDataAsync(_Core.Session.User.TechnicianId, ServiceTools.WorkFlowPro));
-                node = doc.SelectSingleNode(_ReportUserRightsNode);
-
-                if (node == null || node.InnerText == "False")
-                {
-                    CustomerReportFileHandler.SetNoPermissionToCreateFinalResult();
-                    Workflow.SetNoPermissionToCreateFinalResult();
-                    Workflow.updateWorkflowInstruction(_MissingCreateReportPermissionInstruction);
-                }
-                
-            }
-            else
-            {
-                Logger.Debug("No ReportPermission has been set");
-            }
+            await CheckCreateReportPermissionAsync();
 
             // Base initialization runs last, after the report state and the permission have been
             // set up.
             await base.InitializeAsync();
+        }
+
+        private async Task CheckCreateReportPermissionAsync()
+        {
+            if (_ReportUserRightsNode == null || _MissingCreateReportPermissionInstruction == null)
+            {
+                Logger.Debug("No ReportPermission has been set");
+                return;
+            }
+
+            string rightsData = await _ArmService.GetRightsManagementDataAsync(_Core.Session.User.TechnicianId, ServiceTools.WorkFlowPro);
+            if (!IsCreateReportRightGranted(rightsData))
+            {
+                ApplyMissingCreateReportPermission();
+            }
         }
 
         protected void InitializeRestartedWorkflow()
@@ -156,5 +160,27 @@
             _workflow.writeWorkflowStateInBinFile(_CustomerReportFileHandler, BinSectionState.Closed);
             return base.FinalizeWorkflow();
         }
+
+        /// <summary>
+        /// Decides from the rights data whether the final report may be created. By default the
+        /// rights data is parsed as XML and _ReportUserRightsNode is used as its XPath. Only a
+        /// missing node or the exact text "False" denies the right; "True" or a lowercase "false"
+        /// allows it. Invalid XML or an invalid XPath throws.
+        /// </summary>
+        protected virtual bool IsCreateReportRightGranted(string rightsData)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(rightsData);
+            XmlNode node = doc.SelectSingleNode(_ReportUserRightsNode);
+            return node != null && node.InnerText != "False";
+        }
+
+        private void ApplyMissingCreateReportPermission()
+        {
+            _HasPermissionToCreateReport = false;
+            CustomerReportFileHandler.SetNoPermissionToCreateFinalResult();
+            Workflow.SetNoPermissionToCreateFinalResult();
+            Workflow.updateWorkflowInstruction(_MissingCreateReportPermissionInstruction);
+        }
     }
 }
